The thumbnail handler can only be initialized through a shell item. Hosts that hand the handler a plain file path through the standard file-based initialization interface get no thumbnail at all. There is also a stale-state problem: if the handler is initialized twice and the second call fails, the path from the first call stays in place, and the next thumbnail request quietly renders the previous item. The handler should accept both ways of being initialized. Any failed initialization must leave it with no item, so it never returns a picture for the wrong file.

Today the provider implements only IInitializeWithItem and IThumbnailProvider. Initialize asks the IShellItem for its file system path through GetDisplayName with Sigdn.FileSystemPath. It copies the string into localPath and frees the shell allocation in a finally block. GetThumbnail refuses to work while localPath is null or blank. Otherwise it loads a fresh ThumbnailStore, looks the path up and hands back an HBITMAP.

The first gap is the initialization protocol. Shell hosts look for several initialize interfaces on a thumbnail handler, and IInitializeWithFile is the one for hosts that already have a path in hand. This handler already works purely on a local path, which is exactly what that interface delivers. Refusing it means such hosts cannot use the handler, even though nothing else is missing. Supporting it costs little: the path arrives directly and needs no pointer marshalling.

The second problem is real in the present lines. localPath is written in only one place, inside the try block, after GetDisplayName has succeeded with a non-null pointer. Every earlier exit returns without touching it: a null item, a failing HRESULT, or a null pointer. Suppose a host initializes the object with item A and later with item B, and B's GetDisplayName fails with 0x80070057. Initialize passes that HRESULT back, but localPath still holds A's path. A following GetThumbnail then returns S_OK with A's picture for what the host thinks is B. After the fix, the same sequence leaves localPath null, and GetThumbnail returns E_FAIL through its existing blank check.

I fix the stale state by clearing localPath as the very first statement of every initialize entry point. Clearing only on the failure branches would be easy to miss whenever a new exit is added. Clearing first makes it structurally impossible for a failed call to leave an old path behind. Storing the path goes through one small helper, StorePath, shared by both entry points. It stores a non-blank path and returns S_OK, or leaves the field null and returns E_FAIL. A blank display name used to be written into localPath as whitespace. That was harmless only because GetThumbnail checks for blanks, and now it simply stays null. The visible result of the shell-item path is unchanged: a blank name still gives E_FAIL, and a good one gives S_OK.

For the file-based path, I implement the new interface explicitly rather than adding a public Initialize(string, uint) overload. A public overload would sit next to Initialize(IShellItem, uint) and make a call with a bare null argument ambiguous. It would also widen the public surface that tests and the console stub compile against. The program calls provider.Initialize(new PathShellItem(...), 0) in both the test project and the stub, and with an explicit implementation that call still binds to the shell-item method exactly as before. COM callers reach the new method through the interface vtable, which is all the shell needs.

The file-based method rejects a null, blank or non-rooted path with E_INVALIDARG, which matches how the item method treats a null item. A host always passes a full path. A relative path would be resolved against whatever directory the host process happens to have, and could match the wrong manifest entry. A rooted path goes through Path.GetFullPath, so it is normalized the same way the console stub normalizes its argument before wrapping it in PathShellItem. "C:\data\photo.jpg" is stored as is, "C:\data\..\data\photo.jpg" is stored as "C:\data\photo.jpg", and "photo.jpg" gives E_INVALIDARG with localPath left null. GetFullPath can throw for malformed paths on some runtimes. That is caught, logged with the path, and turned into E_FAIL, keeping the promise that no exception reaches the COM caller. Path needs a using for System.IO.

The interface itself has to be declared. I add a ComImport declaration with InterfaceIsIUnknown and the documented IID of IInitializeWithFile. It has one PreserveSig method that takes the path as LPWStr and the mode as uint, so HRESULTs are returned as ints like the other methods here. The other shell interfaces are probably declared in a sibling file, and it still has to be checked that IInitializeWithFile is not already declared there. If it is, the new declaration must go. The class registration and ComIds.ThumbnailProviderClsid need no change, because the shell finds the interface by querying the existing object.

A few comments become false and need mending. The header says the shell first calls Initialize with the item; it now has to mention both entry points and the clearing rule. The summary on localPath says it is set only by Initialize, and it now has to say both initialize methods clear it first. The finally comment says the shell string is freed once it has been copied into localPath. A blank name is no longer stored, so the comment should say the string has been copied into a managed string. GetThumbnail, its per-call store load and its error handling stay exactly as they are.

Tests should pin down three things. First, initialize with a valid PathShellItem, then initialize again with an item whose GetDisplayName fails, and assert that GetThumbnail returns E_FAIL with a zero bitmap. Second, cast the provider to IInitializeWithFile, pass the same full path used for PathShellItem, and check that GetThumbnail yields the same S_OK result. Third, assert that relative and blank paths give E_INVALIDARG and leave the provider refusing thumbnails. The existing test that GetThumbnail on a fresh provider returns E_FAIL must keep passing unchanged.

@@ -1,28 +1,33 @@
 /*
- * Thumbnail handler called by Explorer. The shell first calls Initialize with the item, which
- * stores its file system path. It then calls GetThumbnail, which resolves that path through a
- * freshly loaded ThumbnailStore, reads or downloads the image and returns it as an HBITMAP.
- * GetThumbnail before a successful Initialize returns E_FAIL. Exceptions are caught, logged and
- * turned into E_FAIL so none reach the COM caller.
+ * Thumbnail handler called by Explorer and other shell hosts. The host first initializes the
+ * handler with the item, either as an IShellItem through IInitializeWithItem or as a plain path
+ * through IInitializeWithFile; both store its file system path. Every initialize call first
+ * forgets any earlier path, so a failed call never leaves a previous item in place. The host then
+ * calls GetThumbnail, which resolves that path through a freshly loaded ThumbnailStore, reads or
+ * downloads the image and returns it as an HBITMAP. GetThumbnail before a successful initialize
+ * returns E_FAIL. Exceptions are caught, logged and turned into E_FAIL so none reach the COM caller.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
 [Guid(ComIds.ThumbnailProviderClsid)]
-public sealed class ZendeRaThumbnailProvider : IInitializeWithItem, IThumbnailProvider
+public sealed class ZendeRaThumbnailProvider : IInitializeWithItem, IInitializeWithFile, IThumbnailProvider
 {
     private const int SOk = 0;
     private const int EFail = unchecked((int)0x80004005);
     private const int EInvalidArg = unchecked((int)0x80070057);
     /// <summary>
-    /// Set only by Initialize. GetThumbnail refuses to run while it is null or blank.
+    /// Set only by the two initialize methods, each of which clears it before doing anything else.
+    /// GetThumbnail refuses to run while it is null or blank.
     /// </summary>
     private string? localPath;
 
     public int Initialize(IShellItem item, uint mode)
     {
+        localPath = null;
         if (item is null)
         {
             return EInvalidArg;
@@ -43,8 +48,7 @@
 
         try
         {
-            localPath = Marshal.PtrToStringUni(pathPointer);
-            return string.IsNullOrWhiteSpace(localPath) ? EFail : SOk;
+            return StorePath(Marshal.PtrToStringUni(pathPointer));
         }
         catch (Exception exception)
         {
@@ -54,9 +58,44 @@
         finally
         {
             // Runs on both success and failure, freeing the shell-allocated string once it has
-            // been copied into localPath.
+            // been copied into a managed string.
             Marshal.FreeCoTaskMem(pathPointer);
         }
+    }
+
+    /// <summary>
+    /// IInitializeWithFile entry point for hosts that hand over a path instead of a shell item.
+    /// Implemented explicitly so the public Initialize keeps a single overload.
+    /// </summary>
+    int IInitializeWithFile.Initialize(string filePath, uint mode)
+    {
+        localPath = null;
+        if (string.IsNullOrWhiteSpace(filePath) || !Path.IsPathRooted(filePath))
+        {
+            return EInvalidArg;
+        }
+
+        try
+        {
+            return StorePath(Path.GetFullPath(filePath));
+        }
+        catch (Exception exception)
+        {
+            ThumbnailLog.Write("Initialize failed for " + filePath + ": " + exception.Message);
+            return EFail;
+        }
+    }
+
+    private int StorePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            localPath = null;
+            return EFail;
+        }
+
+        localPath = path;
+        return SOk;
     }
 
     public int GetThumbnail(uint width, out IntPtr bitmap, out WtsAlphaType alphaType)
@@ -92,3 +131,12 @@
         }
     }
 }
+
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("b7d14566-0509-4cce-a71f-0a554233bd9b")]
+public interface IInitializeWithFile
+{
+    [PreserveSig]
+    int Initialize([MarshalAs(UnmanagedType.LPWStr)] string filePath, uint mode);
+}
